In the parameters window, a user who changes one parameter and regrets it has to remember and retype the old value, or cancel and lose every other edit. Each parameter should offer the window a bindable command, ResetCommand, that brings back the value the parameter still holds and rechecks it. The command should be unavailable when that value cannot be converted to the parameter's type.

Each ParameterProxy<T> keeps its own edited Value, and only Commit copies it into m_parameter.ParameterValue. Until then the parameter still holds what it had before the edit, so the information needed to undo one field is already there. What is missing is a way to ask for it: the constructor sets up ValidateCommand and no other command that a row in the window could bind to. Take an int parameter holding 5. The user types 12, Value becomes 12, and Commit would write 12. Today the only way back for that one field is to type 5 again.

I want the reset to live on the proxy, next to Commit, because it is the mirror image of that method: one pushes Value to the parameter, the other pulls the parameter back into Value. A single command on the manager that resets everything is the obvious alternative, but it is close to cancelling and reopening, and it does not help someone who wants to keep nine edits and drop the tenth. I also prefer reading m_parameter.ParameterValue at the moment of reset over storing a second copy of the initial value, since nothing in the proxy writes to the parameter before Commit.

Restoring goes through the Value property rather than the backing field, so that conversion, change notification and the constraint check should follow the same path as any other assignment. In the example, reset turns Value from 12 back to 5, and a later Commit writes 5. If 5 itself fails the constraint, reset should leave the proxy invalid; the user gets the starting state back, not an approved one. One detail needs care: m_suspendNextValidate can still be set from an earlier rejected input, and left alone it would swallow the next validation after the reset. I clear it before assigning, so that a validation triggered during the assignment also runs, and a failed assignment can still set the flag again.

If the parameter holds something that does not convert, say "abc" for an int, there is nothing to restore. The command therefore reports itself as unavailable, using the same TryGetValue conversion. I do not disable it merely because Value equals the parameter's value: the control may show rejected text that never reached Value, and that is exactly when a reset is useful. A mutable object edited in place is not covered, because the parameter and Value would then share one instance.

Callers create the manager with its parameterless constructor, and that stays as it is. The window's markup still needs a button bound to ResetCommand before users see anything. Tests should pin down that 5, edited to 12 and reset, gives Value 5 without Commit, that a rejected input followed by a reset does not skip the next validation, and that "abc" for an int makes the command unavailable.

@@ -207,6 +207,7 @@
 			public ParameterProxy(IProjectParameter parameter, Action validityChangedAction)
 			{
 				ValidateCommand = new DALLETRA.MvvmCore.RelayCommand(ExecuteValidateCommand);
+				ResetCommand = new DALLETRA.MvvmCore.RelayCommand(ExecuteResetCommand, CanExecuteResetCommand);
 
 				m_parameter = parameter;
 				m_validityChangedAction = validityChangedAction;
@@ -372,6 +373,36 @@
 
 			#endregion
 
+			#region Reset Command
+
+			/// <summary>
+			/// Gets the command called when the user discards the edit of this parameter only.
+			/// <para/>Restores the value that the parameter still holds, since edits are not
+			/// written to it before <see cref="Commit"/>.
+			/// </summary>
+			public ICommand ResetCommand { get; private set; }
+
+			private bool CanExecuteResetCommand(object param)
+			{
+				// A held value that does not convert to T cannot be restored.  An unchanged
+				// Value does not disable the command, because the control may still show
+				// rejected input that was never stored.
+				T original;
+				return TryGetValue(m_parameter.ParameterValue, out original);
+			}
+
+			private void ExecuteResetCommand(object param)
+			{
+				// A suspension left over from rejected input must not swallow the next
+				// validation.  It is cleared first, so the setter can still request a new one.
+				m_suspendNextValidate = false;
+
+				// Going through the setter notifies the control and rechecks the constraints.
+				Value = m_parameter.ParameterValue;
+			}
+
+			#endregion
+
 			public override void Commit()
 			{
 				m_parameter.ParameterValue = Value;
